When a service request arrives with a blank or non-numeric TERMINALPORT or VERSION, loading stops there and the elements after it, including the table pay parameters, are silently lost. An unusable port or version should cost only that one value, so the rest of the request still loads.

LoadXml converts TERMINALPORT and VERSION with Convert.ToInt32, which throws when the text is empty, not a number, or too large for an int. As the comment at the top of the method says, any such failure is swallowed and only the fields read before it keep their new values. One bad port therefore takes VERSION and the nested parameters down with it, and the caller gets a half-filled request with no sign that anything went wrong.

I want these two elements to fail on their own. int.TryParse accepts the same text as Convert.ToInt32 does for a string, so every port or version that loads today still loads with the same number, and unusable text simply leaves the property as it is. Wrapping each conversion in its own try block would also work, but it uses exceptions for an ordinary input case. I leave SERVICETYPE strict: it says what the message is, and the nested parameters depend on it, so carrying on past an unreadable one is a different decision. The comment there stays right about that example, but it has to say that port and version no longer end the load.

Take an empty TERMINALPORT followed by a VERSION of 3. Today the conversion throws a FormatException, and Version keeps its earlier value. With the new lines TerminalIPPort is unchanged and Version becomes 3. With a port of 9100 and a VERSION of "1.2", the port is set either way, but today the nested parameters are skipped; afterwards only Version is left alone.

I add no range check, so a negative port is still accepted as it is now. Tests should pin down both examples, a port too large for an int, and a fully valid message. They should also check that a non-numeric SERVICETYPE still stops the load before the port and version.

@@ -240,9 +240,10 @@
 
     private void LoadXml(string xmlData)
     {
-      // Any parse or conversion failure is swallowed, and fields read before the failure keep
-      // their new values. For example, a non-numeric SERVICETYPE throws a FormatException, so
-      // TERMINALIP, TERMINALPORT, VERSION and the nested parameters are never read.
+      // Any exception is swallowed, and fields read before it keep their new values. For example,
+      // a non-numeric SERVICETYPE throws a FormatException, so TERMINALIP, TERMINALPORT, VERSION
+      // and the nested parameters are never read. TERMINALPORT and VERSION themselves do not
+      // throw: text that is not a valid integer leaves the current value unchanged.
       try
       {
         XmlDocument xmlDocument = new System.Xml.XmlDocument();
@@ -295,12 +296,21 @@
 
         if (xmlDocument[__XMLROOTNODENAME]["TERMINALPORT"] != null)
         {
-          TerminalIPPort = Convert.ToInt32(xmlDocument[__XMLROOTNODENAME]["TERMINALPORT"].InnerText);
+          // An unusable port must not keep the elements below from being read.
+          int terminalPort;
+          if (int.TryParse(xmlDocument[__XMLROOTNODENAME]["TERMINALPORT"].InnerText, out terminalPort))
+          {
+            TerminalIPPort = terminalPort;
+          }
         }
 
         if (xmlDocument[__XMLROOTNODENAME]["VERSION"] != null)
         {
-          Version = Convert.ToInt32(xmlDocument[__XMLROOTNODENAME]["VERSION"].InnerText);
+          int version;
+          if (int.TryParse(xmlDocument[__XMLROOTNODENAME]["VERSION"].InnerText, out version))
+          {
+            Version = version;
+          }
         }
 
         // This depends on SERVICETYPE having been read above, so it must stay after that step.
